Each message dialog should keep its own state from the moment it is shown until it closes. Today the reload flag is shared by every message dialog, so opening a second one changes what the first reports to its parent node. The server and network error dialogs never set the flag and pass on whatever was there before.

Wanted: a dialog closes with the reload value it was shown with, and error dialogs always close with no reload. SetButtons should relabel the server error dialog's own button, and on a network error dialog, which has no buttons to relabel, it should only log a warning.

The root of this is the line `private static bool bReload;`. Its own summary says that it is shared by all instances and that the last ShowDialog call decides what any later close passes on to nodeParent.isReload. That describes the behaviour honestly, but it is not what a caller who passes `_reload` can expect. The argument belongs to one dialog, and the value ends up belonging to all of them.

A concrete sequence shows it. Dialog A is shown with `_reload` true, so bReload is true. Before A closes, dialog B is shown with `_reload` false, and the eight-argument ShowDialog writes false into the same static. When A then goes through Close, it sets nodeParent.isBacked to true and nodeParent.isReload to false, so A's parent never learns that a reload was asked for. Once the flag sits on the instance, A still holds true and B holds false, whichever closes first.

The error variants show the same fault from the other side. ShowDialogServerError and both network error methods pick their layout, call SetFrontOf and raise the depth, but none of them touches bReload. If the last ordinary dialog was shown with `_reload` true and a server error dialog comes up next, closing it through Close reports isReload as true, although nobody asked for that. With the new lines the same sequence reports false, because the error dialog is given false explicitly when it is shown.

This matters in practice because a dialog can stay open for a while after it is answered. I know that the status recovery dialog awaits FadeOut on its message dialog and only then calls Close, and a recovery dialog also calls Close on a message dialog it holds. Any ordinary message dialog that opens in that gap overwrites the static before the first one reads it.

The smallest fix would be to write `bReload = false` in the three error methods. That would stop error dialogs from inheriting a stale value, but it would make the overlap worse: a network error appearing over a dialog that was shown with true would now wipe that dialog's value as well. The flag has to move to the instance. I name it m_isReload, to match m_isOkBtn and m_commandType, which already live there.

Moving the flag also exposes how much of the showing is copied. All four show methods repeat the SetFrontOf call on the screen barrier and the `depth += 9999` line, and only one of them also stores the flag. That repetition is what lets the error variants miss it. I want one private method, PresentInFront, that takes the reload value as a required argument and does all three things, so that a show method cannot lift a dialog without deciding what it reports on close. Its order is the one ShowDialog uses now: flag, SetFrontOf, then depth.

The layout setup has a related gap. SetupPartsServerError boots partsServerError but never makes it the current part, and the public SetButtons works on partsNow. On a dialog that has only ever been a server error, partsNow is null, so SetButtons("Retry", "") throws a null reference. If the manager hands back an instance that was an ordinary message before, which is probably possible but still has to be checked, the call would relabel a part belonging to the wrong layout. Setting partsNow to partsServerError makes the same call reach the button on the server error part.

The network error layouts are different. Their setup does nothing except set the toggle index to 3 or 4, and no part is booted for them. So the honest value for partsNow there is null, and SetButtons has to accept that as a real state. I let it log a warning and return. Throwing would be harsh for a dialog that is up precisely because something else has already failed, and pretending to succeed without a word would hide a caller's mistake.

Both error setups should also put m_commandType back to its zero value. The server error already passes 0 to Boot as its type, so this only makes the dialog's own field agree with it. On a fresh instance the field is zero anyway and nothing differs. On a reused one it would otherwise keep the type of the previous message, and the close path probably consults it. I write `default(UIDialog.CommandType)` rather than pick a member name, since I would be relying on which member is zero.

The two network error setup methods differ only in the index they set, and the two public show methods differ only in which setup they call. With three fields to set in place of one, keeping the pairs apart would double everything. I fold them into one setup that takes a ToggleParts value and one private show method behind the two public ones. The names and signatures of ShowDialogNetworkError1st and ShowDialogNetworkError2nd stay, because the communication error manager calls both with its answer callback, and it also calls ShowDialogServerError with three arguments.

On the closing side, the block that sets isBacked and isReload stands three times: in the CloseAction branch, in the default branch of OnClick_BackButton and in Close. The default branch is line for line what Close does, so it can simply call Close. The CloseAction branch still needs the marking without the base close, so the marking becomes MarkNodeBacked and both places use it. The order of the branches stays, and the marking still happens before CloseAction runs.

The Callback branch deliberately stays as it is. It marks nothing and closes nothing, and leaves that to the callback. The status recovery code sets Callback and calls Close on its dialog, which is consistent with that, and marking the node in this branch would change what the parent sees before the caller has decided anything. I also leave CloseAction and Callback out of the state that is reset, because callers assign them from outside and clearing them could drop a handler that the manager itself sets.

Three comments go stale with this. The summary on the static field has to describe a value held per dialog. The header says that the error variants skip the reload flag, which is exactly what stops being true. The remark on the 9999 depth says that the other show methods do the same, and it moves to the one place where the depth is raised. A caller that never opens overlapping dialogs and never shows an error after a reload dialog should notice nothing from any of this.

A test should pin down the overlap first: show A with true and B with false, close A, and expect isReload true on A's node, then repeat with the values swapped. Next, show a dialog with true, close it, show each of the three error dialogs and close it through Close, and expect isReload false with isBacked true. Last, SetButtons on a server error dialog should change the label on the server error part, and on either network error dialog it should return without throwing.

@@ -1,8 +1,9 @@
 /*
  * A general message dialog. Every public ShowDialog overload funnels into the eight-argument
- * ShowDialog, which requests an instance from RsGUIManager, chooses a layout in SetupParts, stores
- * the reload flag and lifts the panel above the screen barrier. The server and network error
- * variants set their layout index directly and skip the reload flag. Buttons are collected and
+ * ShowDialog, which requests an instance from RsGUIManager and chooses a layout in SetupParts. The
+ * server and network error variants have their own setup methods and never ask for a reload. Every
+ * variant ends in PresentInFront, which stores the reload flag on the dialog itself and lifts the
+ * panel above the screen barrier. Buttons are collected and
  * enabled once the fade-in ends. Closing disables them and hands off to CloseAction, Callback or
  * the base close, in that order.
  */
@@ -57,10 +58,10 @@
 	public UIButtonTween[] buttonArray;
 
 	/// <summary>
-	/// Static, so it is shared by all instances; the last ShowDialog call decides the value that
-	/// any later close passes on to nodeParent.isReload.
+	/// The reload flag this dialog was shown with. Only its own close passes it on to
+	/// nodeParent.isReload, so dialogs that are open together do not affect each other.
 	/// </summary>
-	private static bool bReload;
+	private bool m_isReload;
 
 	private void SetupParts(string title, string main, string sub, UIDialog.CommandType type, bool isExit = false)
 	{
@@ -97,6 +98,8 @@
 		// Index 2 is SEVER_ERROR. The server error part takes a single button, and is2nd switches
 		// it to the exit form.
 		toggle.indexValue = 2;
+		partsNow = partsServerError;
+		m_commandType = default(UIDialog.CommandType);
 		partsServerError.Boot(title, main, string.Empty, 0);
 		partsServerError.SetButtons(buttonText, string.Empty);
 		if (is2nd)
@@ -105,14 +108,13 @@
 		}
 	}
 
-	private void SetupPartsNetWorkError1st()
-	{
-		toggle.indexValue = 3;
-	}
-
-	private void SetupPartsNetWorkError2nd()
-	{
-		toggle.indexValue = 4;
+	private void SetupPartsNetWorkError(ToggleParts toggleParts)
+	{
+		// The network error layouts have no part to boot, so partsNow is cleared rather than left
+		// on the part of another layout.
+		toggle.indexValue = (int)toggleParts;
+		partsNow = null;
+		m_commandType = default(UIDialog.CommandType);
 	}
 
 	protected override IEnumerator Init()
@@ -207,34 +209,28 @@
 		if ((bool)msgBase)
 		{
 			msgBase.SetupPartsServerError(title, main, buttonText, is2nd);
-			msgBase.SetFrontOf(RsSingleton<RsGUIManager>.Instance.ScreenBarrier);
-			// Adds 9999 to the panel's current depth so the dialog draws above other panels; the
-			// other show methods do the same.
-			msgBase.gameObject.GetComponent<UIPanel>().depth += 9999;
+			msgBase.PresentInFront(_reload: false);
 		}
 		return msgBase;
 	}
 
 	public static UIDialogMsg ShowDialogNetworkError1st(Action<int> act)
+	{
+		return ShowDialogNetworkError(ToggleParts.NETWORK_ERROR_1ST, act);
+	}
+
+	public static UIDialogMsg ShowDialogNetworkError2nd(Action<int> act)
+	{
+		return ShowDialogNetworkError(ToggleParts.NETWORK_ERROR_2ND, act);
+	}
+
+	private static UIDialogMsg ShowDialogNetworkError(ToggleParts toggleParts, Action<int> act)
 	{
 		UIDialogMsg msgBase = GetMsgBase(act);
 		if ((bool)msgBase)
 		{
-			msgBase.SetupPartsNetWorkError1st();
-			msgBase.SetFrontOf(RsSingleton<RsGUIManager>.Instance.ScreenBarrier);
-			msgBase.gameObject.GetComponent<UIPanel>().depth += 9999;
-		}
-		return msgBase;
-	}
-
-	public static UIDialogMsg ShowDialogNetworkError2nd(Action<int> act)
-	{
-		UIDialogMsg msgBase = GetMsgBase(act);
-		if ((bool)msgBase)
-		{
-			msgBase.SetupPartsNetWorkError2nd();
-			msgBase.SetFrontOf(RsSingleton<RsGUIManager>.Instance.ScreenBarrier);
-			msgBase.gameObject.GetComponent<UIPanel>().depth += 9999;
+			msgBase.SetupPartsNetWorkError(toggleParts);
+			msgBase.PresentInFront(_reload: false);
 		}
 		return msgBase;
 	}
@@ -246,15 +242,31 @@
 		{
 			UIDialogLoadingConnect.SetForceHide();
 			msgBase.SetupParts(_title, _message, _subMessage, _type, isExit);
-			bReload = _reload;
-			msgBase.SetFrontOf(RsSingleton<RsGUIManager>.Instance.ScreenBarrier);
-			msgBase.gameObject.GetComponent<UIPanel>().depth += 9999;
+			msgBase.PresentInFront(_reload);
 		}
 		return msgBase;
 	}
 
+	/// <summary>
+	/// The last step of every show method: stores the reload flag for this showing and lifts the
+	/// dialog above the screen barrier.
+	/// </summary>
+	private void PresentInFront(bool _reload)
+	{
+		m_isReload = _reload;
+		SetFrontOf(RsSingleton<RsGUIManager>.Instance.ScreenBarrier);
+		// Adds 9999 to the panel's current depth so the dialog draws above other panels.
+		gameObject.GetComponent<UIPanel>().depth += 9999;
+	}
+
 	public void SetButtons(string _textYes = "", string _textNo = "")
 	{
+		// Only the network error layouts leave partsNow empty; they have no buttons to relabel.
+		if (partsNow == null)
+		{
+			LogHelper.LogWarning("SetButtons is ignored, toggleIndexNum = " + toggle.indexValue);
+			return;
+		}
 		partsNow.SetButtons(_textYes, _textNo);
 	}
 
@@ -288,11 +300,7 @@
 		// dialog here.
 		if (CloseAction != null)
 		{
-			if ((bool)nodeParent)
-			{
-				nodeParent.isBacked = true;
-				nodeParent.isReload = bReload;
-			}
+			MarkNodeBacked();
 			CloseAction();
 		}
 		else if (Callback != null)
@@ -301,12 +309,7 @@
 		}
 		else
 		{
-			if ((bool)nodeParent)
-			{
-				nodeParent.isBacked = true;
-				nodeParent.isReload = bReload;
-			}
-			base.OnClick_BackButton();
+			Close();
 		}
 	}
 
@@ -314,12 +317,17 @@
 	{
 		// Closes at once, skipping CloseAction, Callback and the button disabling in
 		// OnClick_BackButton.
+		MarkNodeBacked();
+		base.OnClick_BackButton();
+	}
+
+	private void MarkNodeBacked()
+	{
 		if ((bool)nodeParent)
 		{
 			nodeParent.isBacked = true;
-			nodeParent.isReload = bReload;
-		}
-		base.OnClick_BackButton();
+			nodeParent.isReload = m_isReload;
+		}
 	}
 
 	private void OnClick_EndGame()
